Every timing in the fleet-join banner is a literal inside Show. Worse, the right arrow and the join text are inserted at a hand-computed 0.9 s that only matches because the slide-in and message fade add up to that. Anyone who retunes one step must find and update the dependent numbers, or the two arrows stop moving together. Each step's duration, the hold time and the icon pulse should be tunable per prefab, with the dependent start points following automatically. The defaults should reproduce today's animation exactly. The banner should also report how long it stays on screen.

Show builds a DOTween Sequence from two kinds of calls. The Append calls chain one after another: left holder slide-in, message holder fade, left arrow move, then the group fade-out with a delay. The Insert calls place the remaining tweens at fixed absolute times. The right holder starts at 0, the right arrow and the text fade at 0.9, and the icon scale and fade at 0.3. The inline comments spell out the arithmetic. The left arrow runs over 0.9–1.05 s, and the fade-out runs over 2.05–2.55 s because of the 1 s delay.

That arithmetic is the weakness. The 0.9 passed to Insert is not a free choice. It is the sum of the 0.15 slide and the 0.75 message fade that come before the left arrow's Append. Suppose someone lengthens the message fade to 1.0. The left arrow would then start at 1.15, while the right arrow and the text would still start at 0.9. The arrows would no longer meet symmetrically, even though arrowTargetX exists precisely so that they do. The comments would also quietly become wrong. Nothing in the file ties these numbers together, and tuning any of them means editing code rather than the prefab.

My plan is to turn each duration into a serialized field whose initializer is today's literal. The fields are the slide-in, the message fade, the arrow move, the text fade, the hold before fading out, the fade-out, the icon pulse delay, the icon scale and fade durations, and the pulse scale factor. Inside Show I compute one local, arrowStart, as slideInDuration + msgFadeInDuration. Both Insert calls that currently use 0.9 will use it. The Append chain stays an Append chain, so its start times follow from the durations automatically. The only hand-placed times left are 0 for the right holder and iconPulseDelay for the icon, and those really are independent choices.

I considered converting everything to Insert with computed absolute times, which would make every start explicit. The file already relies on Append for the main line, though, and Append expresses "after the previous one" directly. Keeping it means only the two parallel tweens need a derived time. I also considered moving the arrow and text inserts behind a Join, which DOTween offers. A Join attaches to the last appended tween, and the text fade is longer than the arrow move. With Join, the order of calls would matter in a way that is easy to break. An explicit arrowStart is clearer.

Unity serialization makes the defaults safe for existing prefabs. A field missing from serialized data keeps its C# initializer. The prefab behind the serialized feedbackObj reference in the handler will therefore pick up 0.15, 0.75, 0.15, 0.2, 1, 0.5, 0.3, 0.5, 0.6 and 5 with no asset changes. The default case reproduces today's timeline. The holders slide in over 0–0.15 and the message fades over 0.15–0.9. arrowStart is 0.15 + 0.75, which is 0.9 up to float rounding, so both arrows move over 0.9–1.05 and the text fades over 0.9–1.1. The fade-out runs over 2.05–2.55, and the icon pulses over 0.3–0.8 for scale and 0.3–0.9 for fade. That is the same as now. The single difference is that 0.9 is now computed as a float sum rather than written as a literal. The difference of a few ulps is invisible.

For a tuned example, set msgFadeInDuration to 1.0 and holdDuration to 0.5. Under the current code the left arrow would start at 1.15 (if someone changed only the Append), but the right arrow and text would stay at 0.9. Under the new code arrowStart becomes 1.15. Both arrows run 1.15–1.3, the text fades over 1.15–1.35, and the fade-out runs 1.8–2.3.

Callers also have a reasonable need to know the banner's length. The handler currently waits on isPlaying. A read-only displayDuration property lets other code reason about the timeline without building it. It returns the sum of the main Append chain: slide, message fade, arrow move, hold and fade-out. With defaults that is 2.55, matching the comment. I deliberately don't take the maximum over the inserted tweens. onComplete fires at the end of the fade-out and kills the sequence, so anything that would end later is cut off. The visible lifetime is the chain's end, and the doc comment will say so. isPlaying and Show keep their signatures, so the handler's WaitUntil and Show call work unchanged.

Edge cases come from inspector input. A negative duration makes no sense for DOTween and would move arrowStart before the holders arrive. An OnValidate clamps every duration and the pulse scale to zero or more with Mathf.Max. A zero duration is fine: DOTween completes a zero-length tween immediately, and SetDelay(0) is simply no delay. A textFadeInDuration longer than arrowMoveDuration plus holdDuration would overlap the group fade-out. That is allowed and harmless, because the group alpha wins visually. If the icon pulse ends after the fade-out, it is killed with the sequence, as the property's comment notes.

Several comments need mending because they state literal times. The header gains a sentence saying the durations are tunable and that the parallel tweens follow the chain. The comment on feedbackMsg.alpha currently says 0.9–1.1 s and must describe the start in terms of the arrows instead. The two comments on the Append chain lose their fixed seconds and explain the derived start and the hold instead.

A test should pin the default timeline. After Show, the built sequence's left and right arrow positions at t = 0.9 + arrowMoveDuration should both equal ±arrowTargetX, and the canvas group alpha should still be 1 just before 2.05. The test should then change msgFadeInDuration and check that the right arrow and the text still start exactly when the left arrow does. It should also check that displayDuration equals the sum of the five chain durations. Finally, it should check that negative inspector values are clamped to zero by OnValidate.

Nothing else in the file needs to change. The reset of positions, alphas and scale in Show does not depend on timing. onComplete already kills the tweener and deactivates the object at the chain's end, whatever that end now is.

@@ -3,7 +3,9 @@
  * in a color tag, above the localized join line. It then builds a Sequence that slides both
  * holders in, fades in the message, moves the two arrows toward each other and fades the whole
  * group out. The final fade calls onComplete, which kills the sequence and deactivates the object
- * instead of despawning it.
+ * instead of despawning it. Every step's duration is serialized so it can be tuned per prefab;
+ * the tweens that run in parallel with the appended chain start at times derived from those
+ * durations, so the two arrows and the text always begin together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +42,28 @@
     /// </summary>
     public float arrowTargetX;
 
+    [Header("Timing")]
+    /// <summary>Both holders slide in over this many seconds, starting at 0.</summary>
+    public float slideInDuration = 0.15f;
+    /// <summary>The message holder fades in over this many seconds, right after the slide-in.</summary>
+    public float msgFadeInDuration = 0.75f;
+    /// <summary>Both arrows move toward each other over this many seconds, after the message fade.</summary>
+    public float arrowMoveDuration = 0.15f;
+    /// <summary>The join text fades in over this many seconds, starting with the arrows.</summary>
+    public float textFadeInDuration = 0.2f;
+    /// <summary>Seconds the banner stays fully visible after the arrows have moved.</summary>
+    public float holdDuration = 1f;
+    /// <summary>The whole group fades out over this many seconds, after the hold.</summary>
+    public float fadeOutDuration = 0.5f;
+
+    [Header("Icon pulse")]
+    /// <summary>The scaling icon starts its pulse this many seconds after Show.</summary>
+    public float iconPulseDelay = 0.3f;
+    public float iconScaleDuration = 0.5f;
+    public float iconFadeDuration = 0.6f;
+    /// <summary>The scaling icon grows to this multiple of its normal size while fading out.</summary>
+    public float iconPulseScale = 5f;
+
     Sequence tweener;
 
     public bool isPlaying
@@ -47,6 +71,18 @@
         get
         {
             return tweener == null ? false : tweener.IsPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Seconds from Show until the group has faded out and the object deactivates. Inserted tweens
+    /// that would end later are cut off at that point.
+    /// </summary>
+    public float displayDuration
+    {
+        get
+        {
+            return slideInDuration + msgFadeInDuration + arrowMoveDuration + holdDuration + fadeOutDuration;
         }
     }
 
@@ -64,7 +100,7 @@
         tweener = DOTween.Sequence();
         msgHolder.alpha = 0f;
         objCanvasGroup.alpha = 1f;
-        // The text starts hidden and fades in over 0.9–1.1 s, while the arrows move.
+        // The text starts hidden and fades in from the moment the arrows start moving.
         feedbackMsg.alpha = 0f;
         scalingIcon.color = Color.white;
         leftHolder.anchoredPosition = defaultLeftPos;
@@ -75,20 +111,37 @@
 
         scalingIcon.rectTransform.localScale = Vector3.one;
 
-        tweener.Append(leftHolder.DOMoveX(0f, 0.15f).SetEase(Ease.Flash));
-        tweener.Append(msgHolder.DOFade(1f, 0.75f));
-        // Appended after the message fade, so it runs over 0.9–1.05 s. The right arrow is inserted
-        // at the same 0.9 s.
-        tweener.Append(leftArrow.DOAnchorPosX(arrowTargetX, 0.15f).SetEase(Ease.Flash));
-        // The delay of 1 s after 1.05 s puts the fade-out at 2.05–2.55 s.
-        tweener.Append(objCanvasGroup.DOFade(0f, 0.5f).SetDelay(1f).OnComplete(onComplete));
+        // The left arrow is appended after the slide-in and the message fade; the right arrow and
+        // the text are inserted at the same point so they always start together.
+        float arrowStart = slideInDuration + msgFadeInDuration;
 
-        tweener.Insert(0f, rightHolder.DOMoveX(0f, 0.15f).SetEase(Ease.Flash));
-        tweener.Insert(0.9f, rightArrow.DOAnchorPosX(-arrowTargetX, 0.15f).SetEase(Ease.Flash));
-        tweener.Insert(0.9f, feedbackMsg.DOFade(1f, 0.2f));
-        tweener.Insert(0.3f, scalingIcon.rectTransform.DOScale(Vector3.one * 5, 0.5f));
-        tweener.Insert(0.3f, scalingIcon.DOFade(0f, 0.6f));
+        tweener.Append(leftHolder.DOMoveX(0f, slideInDuration).SetEase(Ease.Flash));
+        tweener.Append(msgHolder.DOFade(1f, msgFadeInDuration));
+        // Appended after the message fade, so it starts at arrowStart.
+        tweener.Append(leftArrow.DOAnchorPosX(arrowTargetX, arrowMoveDuration).SetEase(Ease.Flash));
+        // The hold delay after the arrows puts the fade-out at the end of displayDuration.
+        tweener.Append(objCanvasGroup.DOFade(0f, fadeOutDuration).SetDelay(holdDuration).OnComplete(onComplete));
 
+        tweener.Insert(0f, rightHolder.DOMoveX(0f, slideInDuration).SetEase(Ease.Flash));
+        tweener.Insert(arrowStart, rightArrow.DOAnchorPosX(-arrowTargetX, arrowMoveDuration).SetEase(Ease.Flash));
+        tweener.Insert(arrowStart, feedbackMsg.DOFade(1f, textFadeInDuration));
+        tweener.Insert(iconPulseDelay, scalingIcon.rectTransform.DOScale(Vector3.one * iconPulseScale, iconScaleDuration));
+        tweener.Insert(iconPulseDelay, scalingIcon.DOFade(0f, iconFadeDuration));
+
+    }
+
+    void OnValidate()
+    {
+        slideInDuration = Mathf.Max(0f, slideInDuration);
+        msgFadeInDuration = Mathf.Max(0f, msgFadeInDuration);
+        arrowMoveDuration = Mathf.Max(0f, arrowMoveDuration);
+        textFadeInDuration = Mathf.Max(0f, textFadeInDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        iconPulseDelay = Mathf.Max(0f, iconPulseDelay);
+        iconScaleDuration = Mathf.Max(0f, iconScaleDuration);
+        iconFadeDuration = Mathf.Max(0f, iconFadeDuration);
+        iconPulseScale = Mathf.Max(0f, iconPulseScale);
     }
 
     void onComplete()
